When a clinic loads but fetching its vets then fails, whoever started the load is never told: the error is displayed, yet neither success nor failure is reported. Callers need to hear about that failure, also when loading only the vets, so they can stop waiting.

LoadClinicData accepts an optional failureCallback, but the nested call to LoadVetsData gets only a success lambda. LoadVetsData has no way to take anything else: it hands InterfaceManager.Instance.ShowError to the vets request as its only error handler. So a failure in this second step ends at the error display. That matters to a caller that tracks completion through both callbacks, such as the example program, which sets done in each of them and would never see it set.

I want LoadVetsData to take an optional failure callback with the same Action<RequestError> shape that LoadClinicData already uses, and LoadClinicData to forward its own. Calling ShowError from LoadClinicData instead would split the error display over two methods and leave direct users of LoadVetsData uninformed. Keeping ShowError inside LoadVetsData, followed by the callback, preserves the message for everyone. The default of null keeps one-argument calls, like the one made when adding a vet, compiling and behaving as they do.

Take LoadClinicData(7, onOk, onFail) where the clinic request succeeds and the vets request returns an error. Under the present lines ShowError runs and neither onOk nor onFail does. Under the new ones ShowError runs, then onFail receives the same error, and onOk and reloadCallback stay silent. With LoadVetsData(onOk) and the same error, ShowError still runs alone, because the null callback is skipped.

A failure no longer implies that nothing was loaded: the clinic JSON is stored before the vets are requested, while vetsObject keeps its earlier value. I state that in the summaries rather than roll the clinic back, which would take usable data away. A failure handler that displays the error itself would now show it twice in this case, so existing handlers still have to be checked. The vets request probably reports a RequestError, as the clinic request does. A test should pin down that exactly one of success and failure fires when the vets request fails, and that omitting the callback is harmless.

@@ -356,21 +356,28 @@
     }
     /// <summary>
     /// The user id under data.user, not data.id, is sent to fetch the vets, so clinicObject must
-    /// already be loaded.
-    /// </summary>
-    public void LoadVetsData(Action successCallback)
+    /// already be loaded. On failure the error is shown, vetsObject keeps its earlier value and
+    /// failureCallback runs.
+    /// </summary>
+    public void LoadVetsData(Action successCallback, Action<RequestError> failureCallback = null)
     {
         GalraVoRequests.GetVets(int.Parse(clinicObject["data"]["user"]["id"].ToString()), x =>
         {
             vetsObject = x;
 
             successCallback?.Invoke();
-        }, InterfaceManager.Instance.ShowError);
+        }, error =>
+        {
+            InterfaceManager.Instance.ShowError(error);
+            failureCallback?.Invoke(error);
+        });
     }
     /// <summary>
     /// The order inside the success path matters. The id is saved and the JSON stored first,
     /// because LoadVetsData reads the user id from it. Vets load before the callbacks, so callers
-    /// can use GetVets at once.
+    /// can use GetVets at once. If either request fails, failureCallback runs instead of
+    /// successCallback and reloadCallback. When only the vets request fails, the new clinic JSON
+    /// is already stored.
     /// </summary>
     public void LoadClinicData(int id, Action successCallback, Action<RequestError> failureCallback = null)
     {
@@ -384,7 +391,7 @@
             {
                 successCallback?.Invoke();
                 reloadCallback?.Invoke();
-            });
+            }, failureCallback);
         }, error =>
         {
             Debug.Log("Can't find clinic " + id);
